When a player's balance changes at the table, the coin label on an opponent's seat jumps straight to the new number, so a win or a loss is easy to miss. For the same occupant, we want the label to count briefly up or down from the number on screen and finish on the exact new balance. A first display, a new occupant, an empty seat or a switch to another coin icon should still show the right number at once. Repeated refreshes with the same balance must not restart the count, and icons and text format stay as they are.

SetUserInfo works out coin from playerInfo.currency, or 0 for an empty seat, and writes it straight into m_coin. Nothing remembers what the label showed before, so each call simply replaces the text. The player sees the new balance but gets no sign that it moved, or in which direction.

The block also writes the label twice. It first sets a bare number, or an empty string for zero, and then every table-type branch overwrites that with the sprite tag and the number. The first write therefore never survives the call. Five branches repeat the same format string, and only the sprite index differs: 49, 50 or 55.

That repetition matters here, because a count has to write the label many times. I don't want to run the table-type decision on every step, nor to put a tween in five branches. So I split the job in two: GetCoinSprite picks the index with the same conditions as today, and SetCoinText is the one place that formats the label and records the number shown.

ShowCoin then decides between counting and writing at once. It counts only when the occupant and the sprite index both match the last call. The index is a good stand-in for the kind of balance: a cup room uses 50 before the final race and 55 in it, and counting from one to the other would suggest a gain or loss that never happened.

For the occupant I compare profile.name, which SetUserInfo already reads as a string. A user id would be stricter, but I would first have to check what this profile carries for bots. The cost of a wrong match is small: if two people with the same name follow each other in a seat without an empty state between them, the label counts from the old balance once and still ends on the right one. An empty or missing name never matches, so that case writes directly.

Take a Normal table where the occupant goes from 1200 to 1500. Today the second call puts "<size=30><sprite=49></size>1500" on the label immediately. With the new lines the label still reads 1200 when the call returns, passes through values in between with the same icon, and reads exactly that 1500 string after CoinRollTime, which is 0.6 seconds. A drop from 1500 to 900 works the same way downwards.

Now take a cup room whose stage reaches the final race while the number goes from 1500 to 20000. The index changes from 50 to 55, so the label is written at once as "<size=30><sprite=55></size>20000", just as it is today. An empty seat passes a null owner, so it shows 0 after the sprite tag immediately, also as today.

SetUserInfo refreshes the whole profile, so it is probably called for reasons unrelated to the balance. If each such call restarted the count, a few quick refreshes would stretch it out. ShowCoin therefore keeps m_coinTarget, and when a live count is already heading for the same number it leaves that count alone. If the target differs, the old tween is stopped and a new one starts from m_shownCoin, so the number never leaps back to an earlier balance.

The check for a running count asks IsActive as well as testing for null. If some other code kills every tween, perhaps when a table closes, the field would still hold a dead tween, and a refresh with the same balance would then leave a half-way number on the label for good. With the extra test, the next refresh starts again from the shown value and reaches the balance.

The deal animation offers another pattern: chained one-interval sequences that add one per step. That suits a hand of cards but not a balance, where a change of 300 would need 300 steps, or an invented step size. DOTween.To over an int gives a fixed duration whatever the difference, and DOTween is already used for the deal sequence, so no import is needed.

The completion handler writes the coin value again instead of trusting the last step. Interpolating an integer probably goes through float arithmetic, and a float cannot hold every integer once balances reach tens of millions. The explicit final write makes the settled text exact at any size. StopCoinRoll uses Kill(false), as the deal code does, so an interrupted count never runs that handler and cannot bring an old balance back over a new one.

The count outlives the call that starts it, so the view has to clean up. If the seat is destroyed during those 0.6 seconds, the tween would go on writing to a label that is gone. OnDestroy stops it. I don't treat deactivation specially: the tween isn't tied to the active state of the object, so the label should still reach its balance while hidden.

One thing changes for callers: after SetUserInfo returns with a changed balance for the same occupant, the label lags the data for a short moment. The signature is the same and the method has nothing new to return. The comment above the coin block explains the overwriting branches and would no longer be true, so it goes; the header and the summary of SetUserInfo both gain a line about the count.

A test should pin the first call for an occupant writing 1200 at once, then a second call with 1500 leaving 1200 in place until the tween advances and ending on 1500 exactly. It should also cover a repeat of 1500 half-way, which must not extend the count, and a change to 900 half-way, which must start from the number on screen. Finally, clearing the seat during a count should show 0 immediately and stay there, and a change of occupant or sprite index should write directly.

@@ -5,7 +5,8 @@
  * come first, because the seat enum is handed to the DisplayCardView by value inside
  * InitTransform. SetUserInfo fills or blanks the profile, and SetUserState switches between the
  * matching-status nodes and the playing node. DealCards and DoPlayCards share the pending deal
- * sequence, so a play always stops a deal animation that is still running.
+ * sequence, so a play always stops a deal animation that is still running. The coin label counts
+ * to a changed balance as long as the occupant and the coin icon stay the same.
  */
 using DG.Tweening;
 using PureMVC.Interfaces;
@@ -35,6 +36,22 @@
     /// The deal step that is still pending, or null when no deal animation is running.
     /// </summary>
     DG.Tweening.Sequence m_dealCardSeq;
+
+    /// <summary>
+    /// Seconds the coin label takes to count to a changed balance.
+    /// </summary>
+    const float CoinRollTime = 0.6f;
+    /// <summary>
+    /// The running coin count, or null when the label is settled.
+    /// </summary>
+    DG.Tweening.Tweener m_coinTween;
+    /// <summary>
+    /// Name of the occupant whose balance is on the label, or null for an empty seat.
+    /// </summary>
+    string m_coinOwner;
+    int m_coinSprite;
+    int m_coinTarget;
+    int m_shownCoin;
 
     Transform m_playingTransform;
     Text m_lv;
@@ -202,6 +219,74 @@
         }
     }
     /// <summary>
+    /// Stops the coin count where it is; the caller writes the label afterwards if it is still
+    /// needed.
+    /// </summary>
+    void StopCoinRoll()
+    {
+        if (m_coinTween != null)
+        {
+            m_coinTween.Kill(false);
+            m_coinTween = null;
+        }
+    }
+
+    /// <summary>
+    /// The sprite index depends on the table type, on the race stage for cup rooms and on the room
+    /// type otherwise.
+    /// </summary>
+    int GetCoinSprite()
+    {
+        if (MgrHelper.Table.GetTableType() == TableType.Normal)
+        {
+            return 49;
+        }
+        if (MgrHelper.Table.GetTableType() == TableType.CupRoom)
+        {
+            CupProxy cupProxy = AppFacade.Instance.RetrieveProxy(CupProxy.NAME) as CupProxy;
+            return cupProxy.m_cupRaceStage != enCupRaceStage.FinalRace ? 50 : 55;
+        }
+        PersonalTableProxy pTProxy = AppFacade.Instance.RetrieveProxy(PersonalTableProxy.NAME) as PersonalTableProxy;
+        return pTProxy.isCoinRoom(pTProxy.GetRoomType()) ? 49 : 50;
+    }
+
+    /// <summary>
+    /// Counts from the shown number to coin when owner and sprite match the last call; otherwise
+    /// the label is written at once.
+    /// </summary>
+    void ShowCoin(string owner, int sprite, int coin)
+    {
+        bool canRoll = !string.IsNullOrEmpty(owner) && owner == m_coinOwner && sprite == m_coinSprite;
+        // A refresh with the same balance leaves the running count alone.
+        if (canRoll && coin == m_coinTarget && m_coinTween != null && m_coinTween.IsActive())
+        {
+            return;
+        }
+        StopCoinRoll();
+        m_coinOwner = owner;
+        m_coinSprite = sprite;
+        m_coinTarget = coin;
+        if (!canRoll || coin == m_shownCoin)
+        {
+            SetCoinText(coin);
+            return;
+        }
+        m_coinTween = DOTween.To(() => m_shownCoin, value => SetCoinText(value), coin, CoinRollTime);
+        m_coinTween.OnComplete(() =>
+        {
+            m_coinTween = null;
+            // Interpolated steps may be rounded, so the exact balance is written last.
+            SetCoinText(coin);
+        });
+    }
+
+    void SetCoinText(int value)
+    {
+        m_shownCoin = value;
+        UIHelper.SetText(m_coin, string.Format("<size=30><sprite={0}></size>{1}", m_coinSprite, value));
+    }
+
+    /// <summary>
     /// Clearing the entry flag lets the next occupant's entry animation play.
     /// </summary>
     public void ClearTableCards()
@@ -213,7 +298,8 @@
 
     /// <summary>
     /// A null playerInfo means an empty seat: the backgrounds are hidden, the button is disabled
-    /// and the name is blanked.
+    /// and the name is blanked. A changed balance of the same occupant is counted to, not set at
+    /// once.
     /// </summary>
     public void SetUserInfo(TablePlayerInfo playerInfo)
     {
@@ -271,41 +357,9 @@
             }
         }
 
-        // Every table-type branch below rewrites this text, so a zero balance ends up shown as 0
-        // after the sprite tag.
+        // An empty seat has no owner, so its zero balance is written at once after the sprite tag.
         int coin = playerInfo == null ? 0 : playerInfo.currency;
-        UIHelper.SetText(m_coin, coin == 0 ? string.Empty : coin.ToString());
-        // The sprite index depends on the table type, on the race stage for cup rooms and on the
-        // room type otherwise; for example, a Normal table with 1200 coins gives
-        // "<size=30><sprite=49></size>1200".
-        if (MgrHelper.Table.GetTableType() == TableType.Normal)
-        {
-            UIHelper.SetText(m_coin, string.Format("<size=30><sprite={0}></size>{1}", 49, coin));
-        }
-        else if (MgrHelper.Table.GetTableType() == TableType.CupRoom)
-        {
-            CupProxy cupProxy = AppFacade.Instance.RetrieveProxy(CupProxy.NAME) as CupProxy;
-            if (cupProxy.m_cupRaceStage != enCupRaceStage.FinalRace)
-            {
-                UIHelper.SetText(m_coin, string.Format("<size=30><sprite={0}></size>{1}", 50, coin));
-            }
-            else
-            {
-                UIHelper.SetText(m_coin, string.Format("<size=30><sprite={0}></size>{1}", 55, coin));
-            }
-        }
-        else
-        {
-            PersonalTableProxy pTProxy = AppFacade.Instance.RetrieveProxy(PersonalTableProxy.NAME) as PersonalTableProxy;
-            if(pTProxy.isCoinRoom(pTProxy.GetRoomType()))
-            {
-                UIHelper.SetText(m_coin, string.Format("<size=30><sprite={0}></size>{1}", 49, coin));
-            }
-            else
-            {
-                UIHelper.SetText(m_coin, string.Format("<size=30><sprite={0}></size>{1}", 50, coin));
-            }
-        }
+        ShowCoin(playerInfo == null ? null : playerInfo.profile.name, GetCoinSprite(), coin);
 
         // Talents and treasure are updated only for an occupied seat; an empty seat keeps the
         // previous skill slot state.
@@ -742,6 +796,14 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a running coin count from writing to a destroyed label.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopCoinRoll();
+    }
+
     static UnityAction ady;
 
 }
